The ocean-map fit gives no sign of how well it matches the ports it was built from. If one port's cartographed marker is misplaced, or the chart is not quite linear over the world, every fitted marker shifts, and nothing shows it. The fit should report how far it misses the ports' own markers. That means the worst miss over the ports that built it, and the miss for any single port, both in map units. Callers can then judge whether fitted markers are trustworthy or which port is pulling the fit off. Existing construction, fitting and placement must behave exactly as today.

Today `FromPorts` gathers every port that has an `oceanMapLocation`. It pairs each port's world x and z, taken through `Tow.Real`, with the marker's local x and y. It then solves two independent least-squares fits with `Solve`. Those coefficients go into a `MapFit`, and `At` turns any real world point into a map position. `Solve` refuses too few links and nearly collinear links. When both axes solve, though, the fit is accepted with no measure of how closely it reproduces the markers it came from. A least-squares plane over three or more links always exists, even when the links disagree with each other, so a bad marker or a non-linear chart passes silently.

That matters because `Marker` lets a port's own marker win over the fit. The ports that built the fit therefore never show the error. Only the places placed purely by `At` do: the ship's current position, and ports without a marker of their own. The board page draws the yard, the ship and the destination from this fit, so a skewed fit draws the ship somewhere plausible but wrong, and nobody can tell.

What I want is a residual. It should be the distance, in map units, between where a linked port's own marker stands and where the fit would put it. I plan two forms. One is a single worst figure stored on the fit as `Error`, computed over the same links that built it. The other is a per-port `Miss(Port)`, so a caller can find the port responsible. I take the worst rather than an RMS value because one bad marker is the likely failure. An average over many good ports would dilute it, while the maximum shows it at full size.

The worst-case computation belongs in its own static helper, `Worst`, taking the same lists `FromPorts` already builds plus both coefficient arrays. That keeps it as testable as `Solve`, without needing ports or Unity objects. It evaluates both axes in double precision with the fitted coefficients and combines the x and y misses as a Euclidean distance. I use `System.Math` fully qualified instead of adding a `using System;`. The file aliases `Object` to Unity's type, and I would rather not bring a whole namespace in beside it for three calls.

I considered having `Solve` return the residual alongside the coefficients. But `Solve` is called directly with its three-element result and fed straight into the constructor, so changing its shape would break that. Computing the residual in `FromPorts` after both axes solve keeps `Solve` untouched. It also means a null fit stays null for exactly the same reasons as before.

The constructor gains an optional `error` argument defaulting to 0. Existing calls that pass only the two coefficient arrays still compile and behave the same, with an `Error` of zero, since such a fit claims no links of its own. `FromPorts` passes the worst miss it computed. `At` and `Marker` are untouched, so every position drawn today is drawn in the same place.

`Miss(Port)` returns 0 for a port without a marker. Such a port always takes the fitted position, so there is nothing for it to miss. For a port with a marker, it compares `oceanMapLocation.localPosition` against `At(Tow.Real(port.transform.position))`, using x and y only, since z is the fixed marker depth. It goes through `At`, which rounds to float. Its value can therefore differ from the double-precision `Worst` in the last few digits, which is harmless for judging a chart. The class comment says the fit carries every other marker with it, so I extend it to say the fit also reports how far it misses its own links.

For a worked example, take four links at the corners of a unit square: world (0,0), (1,0), (0,1) and (1,1), with map x 3, 4, 5 and 7 and map y 0, 0, 1 and 1. Today `FromPorts` would yield the x fit a = 1.5, b = 2.5, c = 2.75, and the y fit a = 0, b = 1, c = 0, with nothing more said. Under the new lines the x predictions are 2.75, 4.25, 5.25 and 6.75. Each misses its marker by 0.25, while y fits exactly, so `Error` is 0.25. If the last marker were 6 instead of 7, the fit would be x + 2z + 3 exactly and `Error` would be 0.

A test should pin `Worst` on that square, giving 0.25 with the 7 and 0 with the 6, within a small tolerance. It should also check that a fit built with the two-argument constructor reports an `Error` of zero. The existing `Solve` cases need no change: the null returns for collinear links, for two links and for mismatched list lengths all still come from `Solve` itself.

@@ -8,15 +8,21 @@
     // carry a map marker rather than read from a hand-made overview. The chart
     // is one texture over fixed world bounds, so a linear fit carries every
     // other place's marker with it; when there are too few links to fit,
-    // FromPorts() yields null.
+    // FromPorts() yields null. The fit also reports how far it misses the
+    // ports' own markers, so a misplaced marker or a chart that is not quite
+    // linear shows as a large Error instead of silently bending the fit.
     internal sealed class MapFit
     {
         // x and y on the map from x and z in the world: mapX = a*x + b*z + c.
         internal readonly double[] X, Y;
 
+        // The worst distance, in map units, between a linked port's own marker and where the
+        // fit puts it; zero for a fit built from coefficients alone, which claims no links.
+        internal readonly double Error;
+
         private const float MarkerZ = -0.0001f;
 
-        internal MapFit(double[] x, double[] y) { X = x; Y = y; }
+        internal MapFit(double[] x, double[] y, double error = 0) { X = x; Y = y; Error = error; }
 
         // Least squares on centred coordinates, solved as 2x2 normal equations
         // by Cramer; null where there are fewer links than coefficients or the
@@ -47,8 +53,24 @@
             return new[] { a, b, mm - a * mx - b * mz };
         }
 
+        // The largest distance between a link's marker and the fitted place for it, both axes
+        // together, in map units. The lists pair up as they do for Solve.
+        internal static double Worst(IList<double> xs, IList<double> zs, IList<double> mxs, IList<double> mys,
+            double[] cx, double[] cy)
+        {
+            double worst = 0;
+            for (int i = 0; i < xs.Count; i++)
+            {
+                double ex = cx[0] * xs[i] + cx[1] * zs[i] + cx[2] - mxs[i];
+                double ey = cy[0] * xs[i] + cy[1] * zs[i] + cy[2] - mys[i];
+                worst = System.Math.Max(worst, System.Math.Sqrt(ex * ex + ey * ey));
+            }
+            return worst;
+        }
+
         // Fitted from every Port carrying a cartographed marker of its own; null
-        // where the ports have too few of those links to place anything.
+        // where the ports have too few of those links to place anything. Error
+        // holds the worst miss over those same links.
         internal static MapFit FromPorts()
         {
             var xs = new List<double>(); var zs = new List<double>();
@@ -63,7 +85,7 @@
                 }
             // Both axes share the same links, and if either fit fails the whole fit is null.
             var cx = Solve(xs, zs, mxs); var cy = Solve(xs, zs, mys);
-            return cx == null || cy == null ? null : new MapFit(cx, cy);
+            return cx == null || cy == null ? null : new MapFit(cx, cy, Worst(xs, zs, mxs, mys, cx, cy));
         }
 
         // Where a real world point belongs on the map, by the fit.
@@ -82,5 +104,15 @@
                 ? port.oceanMapLocation.localPosition
                 : At(Tow.Real(port.transform.position));
         }
+
+        // How far a port's own marker lies from where the fit would put it, in map units; zero
+        // for a port without a marker of its own, which always takes the fitted place.
+        internal double Miss(Port port)
+        {
+            if (!port.oceanMapLocation) return 0;
+            Vector3 own = port.oceanMapLocation.localPosition, fitted = At(Tow.Real(port.transform.position));
+            double dx = own.x - fitted.x, dy = own.y - fitted.y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
